The audit protection fee amounts on a software package (the fee, its add-on, the ERO fixed amount and the transmitter portion) accept and return fractions of a cent, which a percentage split easily produces. Such amounts cannot be charged or paid out, and totals drift from what is displayed. These four should always read back in whole cents, with half cents rounded away from zero.

The four audit protection amounts are plain float auto-properties, so whatever a caller computes is what the object holds and what goes on to the column. That matters here because this fee gets divided: the ERO percent is an int sitting beside a fixed amount, and a percentage of a price rarely lands on a cent. With a fee of 49.95 and an ERO percent of 33, the ERO share is 16.4835 and the remainder is 33.4665. Assigning that remainder to TransmitterPortionOfAuditProtectionFee today keeps about 33.4665, an amount nobody can pay out.

I want the rounding to happen where the value enters the model, in the setters, so every writer gets the same result without having to remember it. Rounding in the getters would leave the raw value in the object, and a mapper that works on fields could still save it. Changing the properties to decimal would be the more thorough cure for money, but it would break any code that assigns these to a float, and it would no longer match the column type the model declares now. Keeping the float type, the property names and the Column attributes avoids both problems.

The rounding itself is MathF.Round to two digits with MidpointRounding.AwayFromZero. The default mode rounds halves to the even neighbour, which is surprising for fees. With the new setters, 33.4665 reads back as 33.47, and a fixed amount of 24.975 reads back as 24.98. A fee of 49.95 stays 49.95, since scaling it to 4995 cents and back yields the same float, so ordinary whole-cent fees are unaffected. MathF.Round also does not throw on odd input such as NaN, so assignment gains no new failure.

Two consequences deserve care. Each amount is rounded on its own, so this does not make shares add up to the fee: splitting 49.95 in equal halves gives 24.98 twice, one cent too much. Code that needs an exact split should subtract the rounded share from the fee, and the model should not quietly adjust one field when another changes, because the transmitter portion is documented as not derived from the others. Also, a row that already holds a fraction of a cent will read back rounded if the data layer fills objects through the setters; a mapper that writes backing fields directly would load it unchanged. Which of these applies still has to be checked.

I am leaving DocumentPrepFee and the other prices alone, since the split is what makes fractions likely here. Tests should pin that each of the four properties turns 33.4665 into 33.47 and 24.975 into 24.98, that 49.95 and 0 come back unchanged, and that a negative half cent such as -24.975 becomes -24.98. One more check worth having is that the Column names on the four properties are still found by reflection, because the backing fields must not end up between an attribute and its property.

@@ -49,9 +49,19 @@
         [Column("DOCUMENT_PREP_FEE")]
         public float DocumentPrepFee { get; set; }
         [Column("AUDIT_PROTECTION_FEE")]
-        public float AuditProtectionFee { get; set; }
+        public float AuditProtectionFee
+        {
+            get => _auditProtectionFee;
+            set => _auditProtectionFee = ToWholeCents(value);
+        }
+        private float _auditProtectionFee;
         [Column("AUDIT_PROTECTION_FEE_ADDON")]
-        public float AuditProtectionFeeAddon { get; set; }
+        public float AuditProtectionFeeAddon
+        {
+            get => _auditProtectionFeeAddon;
+            set => _auditProtectionFeeAddon = ToWholeCents(value);
+        }
+        private float _auditProtectionFeeAddon;
         /// <summary>
         /// The split flag and split type are strings. Whether the percent or the fixed-amount
         /// column below applies is decided by the code that reads them, not by this class.
@@ -67,13 +77,29 @@
         [Column("AUDIT_PROTECTION_FEE_SPLIT_ERO_PERCENT")]
         public int AuditProtectionFeeSplitEroPercent { get; set; }
         [Column("AUDIT_PROTECTION_FEE_SPLIT_ERO_FIXED_AMOUNT")]
-        public float AuditProtectionFeeSplitEroFixedAmount { get; set; }
+        public float AuditProtectionFeeSplitEroFixedAmount
+        {
+            get => _auditProtectionFeeSplitEroFixedAmount;
+            set => _auditProtectionFeeSplitEroFixedAmount = ToWholeCents(value);
+        }
+        private float _auditProtectionFeeSplitEroFixedAmount;
         /// <summary>
         /// The transmitter portion is its own float column and is not derived from the other fee
         /// fields in this class.
         /// </summary>
         [Column("TRANSMITTER_PORTION_OF_AUDIT_PROTECTION_FEE")]
-        public float TransmitterPortionOfAuditProtectionFee { get; set; }
+        public float TransmitterPortionOfAuditProtectionFee
+        {
+            get => _transmitterPortionOfAuditProtectionFee;
+            set => _transmitterPortionOfAuditProtectionFee = ToWholeCents(value);
+        }
+        private float _transmitterPortionOfAuditProtectionFee;
+        /// <summary>
+        /// Rounds an audit protection amount to whole cents, half cents away from zero. Each amount
+        /// is rounded on its own, so this does not make the shares add up to the fee.
+        /// </summary>
+        private static float ToWholeCents(float amount) =>
+            MathF.Round(amount, 2, MidpointRounding.AwayFromZero);
         public string AddInt { get; set; }
         [Column("ADDDTE")]
         public DateTime AddDate { get; set; }
